The startup request for game options is made exactly once. If that single request fails with a network error, the game moves on to login without the site settings or server addresses. If the request stalls, nothing ever lets login continue. On a flaky mobile connection at launch, either case is likely.

The request should wait only a bounded time for a reply and retry a failed or stalled request a few times before giving up. Login must still be released on every path. The platform should be able to set the number of attempts in the message that starts the request. Existing messages must keep working unchanged.

Today CheckGameHttpOptions builds one WWW for the options URL, logs the start and then does `yield return www_instance`. If `error` is non-null it logs and falls through. Otherwise it reads the text, parses the JSON inside a try block and applies the site, server and AD settings. On every path it ends by setting `GameDefines.waitLoadingLogin = true`. Two weaknesses follow from that shape.

First, a transient network error is final. One dropped packet at launch means the PHP and Java server addresses, the site URL and the AD channel all keep their built-in values for the whole session. Nothing in this class asks again, because Update clears `isStartGetGameOptions` as soon as it starts the coroutine.

Second, WWW has no timeout of its own. `yield return www_instance` resumes only when the request completes. If the connection hangs, the coroutine probably sits there for as long as the platform keeps the socket open, and `waitLoadingLogin` is never set. The comment above the method claims the flag "is reached on every path", but that holds only when the request completes.

I want each attempt to be bounded, and a failed or timed-out attempt to be retried after a short pause, up to a limit. Only after the last attempt should the method fall through to the existing parse-and-apply code and the flag. For the bound I poll `isDone` once per frame against `Time.realtimeSinceStartup` instead of using `Time.deltaTime` or WaitForSeconds. A loading screen may run with a changed time scale, and real time is what matters for a network wait. For the same reason the pause between attempts is a real-time polling loop rather than WaitForSeconds. The trailing `WaitForSeconds(0.2f)` stays as it is, because it comes after the flag and does not gate login.

A stalled WWW is disposed before the next attempt so it does not keep downloading in the background. To keep disposal in one place, every attempt disposes its instance after the text has been copied out. Once disposed, the instance is never read again. The text is copied into a `www_text` variable declared before the loop. A null value after the loop means every attempt failed. Then the parse block is skipped, exactly as the error branch skips it today.

I retry only network errors and timeouts, not parse failures. A reply that arrives but cannot be parsed, or that lacks a key, almost certainly comes back the same way on the next call. Retrying it would only delay login. The try/catch therefore stays around the JSON work with the same messages. Its comment changes from "reading or applying" to "parsing or applying", since reading the text now happens inside the loop. Values applied before a failing line still stay applied, as before.

For the limits I use three private constants: a default of 3 attempts, a 10 second timeout per attempt and a 2 second pause between attempts. The platform should also be able to change the attempt count, because some channels start on slow networks and may prefer more attempts or fewer. CheckGameHttpOptionsCall already takes "gameId|channelId" with an optional third field that replaces `URL_GetGameOptions`. An optional fourth field for the attempt count fits that shape without disturbing anything that sends two or three fields today.

The fourth field comes after the URL, so giving a count also means giving the URL. I accept that, rather than treating an empty third field as "keep the URL". That would change what "100|1000|" does today, and nothing asks for that change. A non-numeric count goes through `StrParser.ParseDecInt` with the default as fallback, the same helper and pattern the game ID already uses. The result is raised to at least 1 with Mathf.Max, so "0" or a negative value still makes one attempt and never skips the request. Every call resets the count to the default before looking at the fourth field. The count for a request therefore depends only on the message that started it, not on an earlier message.

The count reaches the coroutine as a parameter, read by Update at the moment it starts the request. This is the same way the game ID and channel already reach it. CheckGameHttpOptions is private and called only from Update, so changing its signature affects nothing outside this class. The coroutine clamps the parameter to at least 1 again, so a future caller cannot pass 0 and skip the request entirely.

Two examples. First, the editor path in Start sends "100|1000" and the network is down. Today the single WWW returns an error, "URL GAME OPTION  error…" is logged and `waitLoadingLogin` is set almost at once, with no settings applied. With the new code there are three attempts, each logging its error, with two pauses of 2 s between them. Then the same flag is set, still with no settings applied. Login is held back by a few seconds plus the time the errors take to arrive.

Second, the server accepts the connection and never answers. Today the coroutine waits with no bound and login is never released by this path. With the new code each attempt gives up after 10 s of real time and logs a timeout line. After three attempts and two pauses, about 34 s in the worst case, the flag is set. A message whose fourth field is 5 would allow five attempts instead.

Some behaviour stays the same. The "CheckGameHttpOptions  start" log and the "URL GAME OPTION  error" text are unchanged, and the query string is built the same way. Every key read and every assignment in the parse block is untouched. The "waitLoadingLogin" log and the flag still come last. A URL replaced by the third field is still read when the coroutine starts, on the next Update after the message, as today.

One thing does not change. If the platform sends CheckGameHttpOptionsCall again while a request is still retrying, Update starts a second coroutine, just as it would start a second request today. With retries that overlap can last longer. Both coroutines still end by setting the flag, so login is not blocked by it, and I leave that as it is.

Beyond the method itself, the class header comment describing what Update starts needs a note that the options request is retried. The documentation of CheckGameHttpOptionsCall must describe the fourth field, its fallback and its floor of 1. The method summary must state the timeout, retry and no-retry-on-parse rules. An extra log line records the attempt count chosen for each message.

A test should pin down a few cases. "100|1000" gives 3 attempts, and "a|b|u|5" gives 5. A fourth field of "0" or "x" gives 1 and 3 respectively. A stubbed endpoint that never answers leads to `waitLoadingLogin` becoming true after the bounded wait. An endpoint that fails once and then answers applies the reply from the second attempt. An endpoint that answers with invalid JSON is called only once.

@@ -4,7 +4,8 @@
  * move through an order table keyed by order ID: status 1 when an order ID is issued, 2 when the
  * client reports payment, and 3 when the server confirms. Each change is written to PlayerPrefs,
  * so unconfirmed orders can be reloaded after a restart. Update drives the deferred work: it
- * starts the game-options HTTP request once CheckGameHttpOptionsCall has run, ticks the payment
+ * starts the game-options HTTP request once CheckGameHttpOptionsCall has run (the request retries
+ * a network error or a stalled reply a few times before letting login continue), ticks the payment
  * retry timer, checks the wall clock against the device clock, and performs a requested quit.
  */
 using UnityEngine;
@@ -55,6 +56,21 @@
     /// </summary>
     private bool isStartGetGameOptions = false;
 
+    /// <summary>
+    /// Number of attempts the options request makes when the message gives none. Each attempt
+    /// waits at most GameOptionsTimeout seconds of real time for a reply, and a failed attempt is
+    /// followed by a pause of GameOptionsRetryDelay seconds before the next one.
+    /// </summary>
+    private const int DefaultGameOptionsAttempts = 3;
+    private const float GameOptionsTimeout = 10f;
+    private const float GameOptionsRetryDelay = 2f;
+
+    /// <summary>
+    /// Attempt count for the next options request. CheckGameHttpOptionsCall resets it to the
+    /// default and then takes it from the optional fourth field; it is never below 1.
+    /// </summary>
+    private int gameOptionsAttempts = DefaultGameOptionsAttempts;
+
 
     /// <summary>
     /// Set by PayFailedOrder; nothing in this class clears it.
@@ -176,28 +192,68 @@
     /// <summary>
     /// Requests the options URL with chid and gid query values and reads name, gid, chid, success,
     /// weburl, php_s_addr and java_s_addr from the JSON reply. A success of "1" opens the site.
-    /// Either way, the site URL, the site name and the SOFT_SITE label are updated. On a network
-    /// error, a parse exception or success alike, waitLoadingLogin is set afterwards, so the flag
-    /// is reached on every path.
-    /// </summary>
-    IEnumerator CheckGameHttpOptions(string gameid, string channelid)
-    {
-        WWW www_instance = new WWW(GameDefines.URL_GetGameOptions + "?chid=" + channelid + "&gid=" + gameid);
+    /// Either way, the site URL, the site name and the SOFT_SITE label are updated. Each attempt
+    /// waits at most GameOptionsTimeout seconds of real time; a network error or a timeout is tried
+    /// again after GameOptionsRetryDelay seconds, up to maxAttempts attempts in all (at least one).
+    /// A reply that arrives but cannot be parsed is not retried. After a final network error or
+    /// timeout, a parse exception or success alike, waitLoadingLogin is set afterwards, so the
+    /// flag is reached on every path.
+    /// </summary>
+    IEnumerator CheckGameHttpOptions(string gameid, string channelid, int maxAttempts)
+    {
+        string requestUrl = GameDefines.URL_GetGameOptions + "?chid=" + channelid + "&gid=" + gameid;
+        int attempts = Mathf.Max(1, maxAttempts);
+        string www_text = null;
 
         Debug.LogWarning("CheckGameHttpOptions  start" + GameDefines.URL_GetGameOptions);
 
-        yield return www_instance;
-        if (www_instance.error != null)
-        {
-            Debug.LogWarning("URL GAME OPTION  error" + www_instance.error);
-        }
-        else
-        {
-            // Any exception while reading or applying the reply is caught and logged. Values
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            WWW www_instance = new WWW(requestUrl);
+            float requestStart = Time.realtimeSinceStartup;
+
+            // WWW has no timeout of its own, so the reply is polled each frame and the attempt is
+            // abandoned once GameOptionsTimeout seconds of real time have passed.
+            while (!www_instance.isDone && Time.realtimeSinceStartup - requestStart < GameOptionsTimeout)
+            {
+                yield return null;
+            }
+
+            if (!www_instance.isDone)
+            {
+                Debug.LogWarning("URL GAME OPTION  timeout, attempt " + attempt + "/" + attempts);
+            }
+            else if (www_instance.error != null)
+            {
+                Debug.LogWarning("URL GAME OPTION  error" + www_instance.error);
+            }
+            else
+            {
+                www_text = www_instance.text;
+            }
+            www_instance.Dispose();
+
+            if (www_text != null)
+            {
+                break;
+            }
+            if (attempt < attempts)
+            {
+                Debug.LogWarning("URL GAME OPTION  retry in " + GameOptionsRetryDelay + "s");
+                float waitStart = Time.realtimeSinceStartup;
+                while (Time.realtimeSinceStartup - waitStart < GameOptionsRetryDelay)
+                {
+                    yield return null;
+                }
+            }
+        }
+
+        if (www_text != null)
+        {
+            // Any exception while parsing or applying the reply is caught and logged. Values
             // applied before the failing line stay applied.
             try
             {
-            string www_text = www_instance.text;
             JsonData jsonData = JsonMapper.ToObject(www_text);
             string webName = jsonData["name"].ToString();
             string gid = jsonData["gid"].ToString();
@@ -266,9 +322,12 @@
 
 
     /// <summary>
-    /// Expects "gameId|channelId", with an optional third field that replaces URL_GetGameOptions.
-    /// For example, "100|1000" gives game ID 100 and channel "1000" and keeps the current URL. A
-    /// non-integer game ID goes to ParseDecInt with fallback -1. This method only sets the flag;
+    /// Expects "gameId|channelId", with an optional third field that replaces URL_GetGameOptions
+    /// and an optional fourth field that sets how many attempts the request makes. For example,
+    /// "100|1000" gives game ID 100 and channel "1000", keeps the current URL and allows
+    /// DefaultGameOptionsAttempts attempts; a message whose fourth field is 5 allows 5. A
+    /// non-integer game ID goes to ParseDecInt with fallback -1, a non-integer attempt count falls
+    /// back to the default, and a count below 1 is raised to 1. This method only sets the flag;
     /// the request starts on the next Update.
     /// </summary>
     void CheckGameHttpOptionsCall(string resStr)
@@ -283,7 +342,13 @@
         {
             GameDefines.URL_GetGameOptions = resutlStrs[2];
         }
+        gameOptionsAttempts = DefaultGameOptionsAttempts;
+        if (resutlStrs.Length > 3)
+        {
+            gameOptionsAttempts = Mathf.Max(1, StrParser.ParseDecInt(resutlStrs[3], DefaultGameOptionsAttempts));
+        }
         Debug.LogWarning("URL GAME OPTION  " + GameDefines.URL_GetGameOptions);
+        Debug.LogWarning("URL GAME OPTION  attempts " + gameOptionsAttempts);
         isStartGetGameOptions = true;
     }
 
@@ -1053,7 +1118,7 @@
         if (isStartGetGameOptions)
         {
             Debug.LogWarning("Game_ID:  " + GameDefines.GAME_ID + "  ChannelID:  " + ThirdPartyPlatform.ChannelId);
-            StartCoroutine(CheckGameHttpOptions(GameDefines.GAME_ID + string.Empty, ThirdPartyPlatform.ChannelId));
+            StartCoroutine(CheckGameHttpOptions(GameDefines.GAME_ID + string.Empty, ThirdPartyPlatform.ChannelId, gameOptionsAttempts));
             isStartGetGameOptions = false;
         }
 
